The write-then-read tests each send a single value to the parameter: 1234 through the named commands, -7 over V1 and 100000 over V2. Nothing shows that a second write on the same connection replaces the first, that V2 carries a negative number, or that zero survives the trip. Zero could not be trusted anyway, because a reply that never arrives already looks like a zero. Please have all three tests write several values in turn on one open port and check each one. A failure should say which value was written and what came back.

Each of the three round trips proves very little at present. The named-command test sets CmdData of PRM_W to 1234, writes it, runs PRM_R and compares ResData with 1234. The ProtocolManager2 tests call WriteThenRead once each, with -7 after the V1 login and with 100000 once the version is V2. One value against a freshly started connection shows that a number can make the trip, but not that the parameter follows later writes, and V2 never sees a negative one.

The failure I most want to catch is a stale read. If the parameter kept its first value, or if decoding picked up something left from an earlier reply, a single write and read would still agree. The V2 decoder makes this concrete: it fetches the address item Data-786 from the manager and lets the formatter fill its Data. That item probably lives as long as the manager does, so a formatter that filled nothing would return whatever the item held before. Only a second, different value on the same port can expose that.

Zero needs separate care. WriteThenRead starts with read = 0, and the response callback is what replaces it. If that callback never ran, the method would hand back 0. With -7 or 100000 the comparison fails, as it should, but with 0 as the written value the test would pass without any reply having been decoded. So adding zero to the values is only honest if the starting point changes too.

I start read as the bitwise complement of value. It can never equal value, for any int. For a written 0 whose reply is lost, the present start gives 0 and looks like success, while the new start gives -1 and fails. For -7 the start is 6, and for 100000 it is -100001. A nullable int or an extra flag would also work, but either would change what the callback assigns or does, and the complement leaves that callback alone.

The loop goes into a helper, AssertReadBack, which takes the manager, the values and the same extract function that WriteThenRead already accepts. I considered turning the tests into theories with one value per case. xUnit builds a new test class instance for each case, though, so every value would get its own connection, which is exactly the situation that hides a stale read. Keeping the values inside one test puts them on one port, and WriteThenRead still makes a fresh AutoResetEvent for each value, so a signal does not carry over from one value to the next.

The helper compares with its own message, because a bare equality failure inside a loop does not make the position in the sequence obvious. If -7 is written, then 0, and the second read still gives -7, the message is "wrote 0, read back -7". This only works when neighbouring values differ, so the helper's comment says so, and I choose the lists to respect it. V1 and V2 both get -7, 0, -100000 and 100000, which covers both signs, zero and a change of sign between two numbers of the same size.

In V2 the order matters for one more reason. The test goes on to read a block of registers that includes this parameter and probably still depends on 100000 being there, so that value has to come last. I leave out int.MinValue and int.MaxValue: the formatters are built with (8, 8), and whether that field width holds the extremes in V1 still has to be checked. The chosen values stay at a size that fits in eight characters even if the number travels as signed decimal text.

The named commands get a plain loop over 5, 100000 and 1234, since they go through Write and ResData and have no extract function to pass. Ending on 1234 after 100000 means a shorter number overwrites a longer one, so leftover digits would show. I keep zero out of that list, because ResData has no starting value that the test controls. Every value tested today is still tested, and both the write and the read must still return 0 for each one.

@@ -107,12 +107,15 @@
 			Assert.True(pm.OpenPort(1), pm.LastError.ToString("X"));
 			Assert.Equal(0, pm.WriteSP("LOGIN"));
 
-			// PRM_W and PRM_R carry the same header, command and option, so the value written,
-			// 1234, is what PRM_R's ResData must return.
-			pm.GetCommandData("PRM_W").CmdData = 1234;
-			Assert.Equal(0, pm.Write("PRM_W"));
-			Assert.Equal(0, pm.Write("PRM_R"));
-			Assert.Equal(1234, pm.GetCommandData("PRM_R").ResData);
+			// PRM_W and PRM_R carry the same header, command and option, so each value written is
+			// what PRM_R's ResData must return. 1234 follows the longer 100000, so digits left
+			// over from the earlier write would show.
+			foreach (int value in new[] { 5, 100000, 1234 }) {
+				pm.GetCommandData("PRM_W").CmdData = value;
+				Assert.Equal(0, pm.Write("PRM_W"));
+				Assert.Equal(0, pm.Write("PRM_R"));
+				Assert.Equal(value, pm.GetCommandData("PRM_R").ResData);
+			}
 
 			int polls = 0, failures = 0;
 			var values = new System.Collections.Generic.HashSet<int>();
@@ -163,6 +166,18 @@
 		}
 
 		/// <summary>
+		/// Writes the values in turn over the open port and reads the parameter back after each
+		/// one. Neighbouring values must differ, or a stale read of the earlier one would pass.
+		/// </summary>
+		void AssertReadBack(ProtocolManager2Impl pm, int[] values, Func<byte[], int> extract)
+		{
+			foreach (int value in values) {
+				int read = WriteThenRead(pm, value, extract);
+				Assert.True(read == value, "wrote " + value + ", read back " + read);
+			}
+		}
+
+		/// <summary>
 		/// The shared AutoResetEvent resets after each WaitOne, so it serves both waits. The second
 		/// command carries 0, and the test expects its reply, decoded by extract, to hold the
 		/// earlier value.
@@ -170,7 +185,9 @@
 		int WriteThenRead(ProtocolManager2Impl pm, int value, Func<byte[], int> extract)
 		{
 			var done = new AutoResetEvent(false);
-			int result = -1, read = 0;
+			// The complement never equals the value, so a reply that is not delivered cannot pass
+			// for a correct one, not even when the value is 0.
+			int result = -1, read = ~value;
 			Assert.NotNull(pm.WriteMulti(new[] { Parameter(value) }, r => { result = r; done.Set(); }));
 			Assert.True(done.WaitOne(3000));
 			Assert.Equal(0, result);
@@ -195,7 +212,9 @@
 			((VersionControl)app.GetProperty("VersionControl")).ProtocolVersion = "V1";
 			Assert.True(pm.OpenPort(0));
 			Assert.Equal(0, pm.WriteSP("LOGIN"));
-			Assert.Equal(-7, WriteThenRead(pm, -7, response => new DataCommandProtocolFormatterImpl(8, 8).ExtractData(response)));
+			// Both signs and zero, each replacing the value before it.
+			AssertReadBack(pm, new[] { -7, 0, -100000, 100000 },
+				response => new DataCommandProtocolFormatterImpl(8, 8).ExtractData(response));
 		}
 
 		[Fact]
@@ -210,13 +229,14 @@
 			Assert.True(pm.OpenPort(0));
 			Assert.Equal(0, pm.WriteSP("LOGIN"));
 			((VersionControl)app.GetProperty("VersionControl")).ProtocolVersion = "V2";
-			Assert.Equal(100000, WriteThenRead(pm, 100000, response => {
+			// 100000 comes last: the block read below expects to find it.
+			AssertReadBack(pm, new[] { -7, 0, -100000, 100000 }, response => {
 				// "Data-786" is gid 0x312 in decimal (3 × 256 + 18). The formatter fills that
 				// address item's Data from the reply.
 				var items = new System.Collections.ArrayList { pm.GetAddressItem("Data-786") };
 				new NonAddressReadPacketFormatterImpl(0x84).ExtractData(response, items);
 				return ((AddressItem)items[0]).Data;
-			}));
+			});
 
 			// One read of the 100 registers from 0x300: its reply (13 frames, 520 bytes) comes back whole.
 			var block = new CommandData2(new NonAddressReadPacketFormatterImpl(0x84));
